The count of outstanding received messages is not a dependable way to find leaks or wrong returns. Returning the same message twice goes unreported while other messages are still out, and it hands one buffer to the pool twice. The leak warning is only considered on a return, so a receiver that never returns anything is never reported. Under concurrent use, the logged number can differ from the one that triggered the warning. Every unmatched return should be reported and leave the pool and count alone. Leaks should also show on takes, with accurate numbers and the present log texts.

The outstanding count exists to answer two questions: is somebody forgetting to return messages, and is somebody returning messages they do not hold. Today CleanControl raises allocatedMessages and takes an instance from the pool, while SaveToolbox frees the instance, lowers the count and then looks at the field. Each step is atomic where it touches the counter, but the conclusions drawn from it are weaker than the log texts suggest.

The most serious gap is the double return. The only test for it is whether the total has gone below zero, and a total cannot say which instance came back. Suppose A and B are both taken, so the count is 2. A is returned, giving 1, and then A is returned again, giving 0. Nothing is logged, because 0 is not negative, yet B is still in use and the count claims nobody holds anything.

The count is the smaller half of that problem. Pool.Free also runs for the second return, so A is handed to the pool twice. Probably the pool then gives A to two later takers, who share one buffer and one cursor, and each sees the other's bytes. That failure surfaces far from its cause, in whichever handler happens to parse the mixed message, which is why I want the second return stopped rather than only noticed.

The second gap is in how the count is read. SaveToolbox discards the result of Interlocked.Decrement and reads the shared field again for the comparison and once more for the message. If the field holds 17 at the comparison and another thread returns a message before the text is built, the warning says the count is now 16, which is not above the limit. The reverse is worse: a stray return takes 0 to -1, another thread takes a message and brings it back to 0, and the error is never written.

The third gap is where the check sits. Only SaveToolbox looks at the limit, so a receiver that takes messages and never returns any goes from 1 to 17 to 500 without a word. That is the purest form of the leak the warning describes, and it is the one form it cannot see. A smaller flaw of the same sort is that CleanControl increments before Pool.Get, so if Get throws, the count stays one too high for good.

The cure for the first gap is to let each instance record whether it is taken. I add an int, _outstanding, which CleanControl sets to 1 and SaveToolbox swaps to 0 with Interlocked.Exchange. If the swap gives back 0, the instance is not out, so SaveToolbox logs the existing error text and leaves without touching the pool or the count. Two threads returning the same instance at once are settled by the exchange: exactly one sees 1.

I consider keeping a shared set of taken instances instead, but it needs a lock on every take and return and holds references to leaked messages, which stops them from being collected. A mark on the instance costs one field and one exchange. Throwing on an unmatched return is another option, but today that mistake is logged and never raised from this check, and a new exception on the receive path could bring down a loop that otherwise survives. Logging at Error with the same words keeps that character.

With the mark in place, the example runs differently. A and B are taken and the count is 2; the first return of A makes it 1; the second return of A finds the mark at 0, writes the error, and the count stays 1, which is right because B is still out. Since every decrement now matches an earlier take, the count cannot go below zero, so the negative test has nothing left to catch. Its text moves to the refused return, where it fits better.

For accuracy I use the values that Interlocked returns. Both methods pass that value to ReportOutstanding, which compares it with the limit and puts the same number in the warning, so the text can no longer contradict the decision. The limit remains 16, now under the name MAX_OUTSTANDING_MESSAGES, and the comparison remains strictly greater. A take that reaches 17 therefore logs a count of 17, while a return that leaves 16 logs nothing, exactly as a return does today.

Checking on takes does have a visible effect on the log. A short burst that peaks at 17 is silent today, because its first return already leaves 16; it now gives one warning when the seventeenth message is taken. A program that really leaks also logs on takes as well as returns. I accept that: above the limit the log is supposed to be insistent, and warning only on the exact crossing would hide whether the number keeps growing.

The order of steps matters in both methods. On a take, Pool.Get comes first, so a failed Get leaves the count alone, and nobody else can return the instance before the method hands it out. On a return, the mark is cleared and the count lowered before Pool.Free, because once the instance is in the pool another thread may take it at once. Clearing the mark afterwards could wipe out the new holder's mark, and lowering the count afterwards could make that holder's take read one too high and warn for nothing.

Reset has to stay out of this. The pool probably calls it somewhere in the cycle, but whether on the way in or on the way out still has to be checked, and the mark must not depend on that. I say so in the comment there, so nobody later adds the field to the list of things Reset restores. An instance made directly with the public constructor starts with the mark at 0, so returning it is now reported and refused instead of feeding the pool; that agrees with the wording about returning messages that were not allocated.

One case remains beyond reach. If A is returned, taken again by a second holder, and then returned once more by the first, the mark is 1 and the stray return succeeds. The second holder's own return is then refused and reported, unless A has been taken yet again, so the mistake usually leaves a trace, though against the wrong party. Closing that would require a separate handle per take, and handlers elsewhere accept a PaneInfo directly, so the change would spread across the program.

Tests should pin down the double return with another message still out: one error, no change in the count, and two following takes that yield different instances. They should also cover taking 17 messages without any return and expecting one warning that says 17, then returning one and expecting no further warning. A return of a directly constructed instance should log the error. A concurrent take and return loop that ends with everything returned should leave the count at 0 and never log the error.

@@ -2,8 +2,9 @@
  * Reads a received binary message from a pooled, fixed-size buffer. CleanControl takes an instance
  * from a shared pool and tags it with its source. RawData exposes the buffer and MessageSize marks
  * how much of it is valid. The typed read methods consume values in order from one cursor, and
- * SaveToolbox hands the instance back. A shared count of outstanding instances changes on each
- * take and return, and it is logged when it looks too high or negative.
+ * SaveToolbox hands the instance back. Each instance records whether it is currently taken, so a
+ * return that matches no take is logged and refused. A shared count of outstanding instances
+ * changes on each take and each matching return, and it is logged when it looks too high.
  */
 using System.Diagnostics;
 using System.IO;
@@ -81,9 +82,19 @@
 
         /// <summary>
         /// Counts instances taken by CleanControl and not yet returned by SaveToolbox; it is
-        /// changed with Interlocked so that concurrent takes and returns are not lost.
+        /// changed with Interlocked so that concurrent takes and returns are not lost. Checks and
+        /// log texts use the value that Interlocked gives back, because a second read of this field
+        /// can already include the work of another thread. Only a return that matches a take lowers
+        /// it, so it never goes below zero.
         /// </summary>
         private static int allocatedMessages = 0;
+
+        /// <summary>
+        /// Highest number of outstanding instances that still counts as normal; anything above it
+        /// is logged as a possible leak.
+        /// </summary>
+        private const int MAX_OUTSTANDING_MESSAGES = 16;
+
         public const int MAX_BINARY_MESSAGE_SIZE = 16384;
 
         /// <summary>
@@ -97,6 +108,12 @@
         private int _command;
         private int _messageSize;
 
+        /// <summary>
+        /// 1 while the instance is taken and 0 while it is not. It is an int rather than a bool so
+        /// that Interlocked.Exchange can settle two concurrent returns of the same instance.
+        /// </summary>
+        private int _outstanding;
+
         public PaneInfo()
         {
             MessageSize = 0;
@@ -110,8 +127,15 @@
         public static PaneInfo CleanControl(
             IRxMessageSource localSource)
         {
-            System.Threading.Interlocked.Increment(ref allocatedMessages);
+            // The instance is counted only once the pool has delivered it, so a failing Get does
+            // not leave the count too high.
             PaneInfo response = Pool.Get();
+            System.Threading.Interlocked.Exchange(ref response._outstanding, 1);
+
+            // Checked on takes as well as returns, since a receiver that never returns anything
+            // would otherwise go unnoticed.
+            ReportOutstanding(System.Threading.Interlocked.Increment(ref allocatedMessages));
+
             // The source is set here rather than in the constructor because pooled instances are
             // reused for different sources.
             response._rxMessageSource = localSource;
@@ -120,26 +144,43 @@
 
         public static void SaveToolbox(PaneInfo msg)
         {
+            // An instance that is not taken was either returned before or never came from
+            // CleanControl. Freeing it could put the same buffer into the pool twice and so give
+            // it to two holders, so the pool and the count are both left alone.
+            if (System.Threading.Interlocked.Exchange(ref msg._outstanding, 0) == 0)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0, "More RxMessages returned than have been allocated. Someone is returning messages they have not allocated.");
+                return;
+            }
+
+            // All bookkeeping is finished before the instance goes back, because another thread
+            // can take it as soon as the pool has it.
+            int outstanding = System.Threading.Interlocked.Decrement(ref allocatedMessages);
             Pool.Free(msg);
-            System.Threading.Interlocked.Decrement(ref allocatedMessages);
-
-            // A warning is logged whenever more than 16 instances remain outstanding after a
-            // return; a negative count means there were more returns than takes.
-            if (allocatedMessages > 16)
+
+            ReportOutstanding(outstanding);
+        }
+
+        /// <summary>
+        /// Logs a warning when more than MAX_OUTSTANDING_MESSAGES instances are outstanding. The
+        /// caller passes the count that its own take or return produced, so the number in the text
+        /// is always the number that was checked.
+        /// </summary>
+        private static void ReportOutstanding(int outstanding)
+        {
+            if (outstanding > MAX_OUTSTANDING_MESSAGES)
             {
                 Log.TraceEvent(TraceEventType.Warning, 0, "Possible leak of RxMessages, count now {0}. Is someone not calling RxMessage.Return?",
-                    allocatedMessages);
-            }
-            else if (allocatedMessages < 0)
-            {
-                Log.TraceEvent(TraceEventType.Error, 0, "More RxMessages returned than have been allocated. Someone is returning messages they have not allocated.");
+                    outstanding);
             }
         }
 
         public void Reset()
         {
             // Restores the cursor and size so that a reused instance starts empty; the buffer
-            // contents are left as they were, and CommandNum is not cleared.
+            // contents are left as they were, and CommandNum is not cleared. _outstanding is not
+            // touched either: only CleanControl and SaveToolbox may change it, so that it does not
+            // depend on when Reset is called.
             MessageSize = 0;
             _binaryReader.BaseStream.Position = 0;
             _rxMessageSource = null;
